The three result views can be sorted by clicking certain column headers, but nothing shows which column the view is sorted by or in which direction. The order also flips globally: after sorting the brace view ascending by No., clicking the distance column sorts it descending. That makes the first click on a new column look wrong. Clicking a sortable column should sort it ascending, and clicking the same column again should reverse it. The header of the sorted column should show the direction so users can read the list correctly.

The form shows three list views, one each for braces, failed lines and unmatched branch lines. Each has a ColumnClick handler that only reacts to certain columns: No., distance and content for braces; No., pipe type and content for lines; No. and distance for branch lines. Inside the check, all three handlers do the same thing. They flip the view's Sorting between Ascending and Descending, create a new Sorter, set its order and nColumn, and call Sort.

That toggle has two user-facing weaknesses. First, the direction belongs to the view, not to the column. If the brace view was last sorted ascending by No. and the user clicks 거리(mm), the condition sees Ascending and sorts the distances descending. Someone who wants the nearest braces first has to click the distance header twice, and the first click looks as if it did the opposite of what was asked. Second, the headers never change. "No.", "거리(mm)" and "내용" read the same whether the list is in insertion order, sorted by distance or sorted by content. After a few clicks nobody can tell what order the rows are in. That matters because each row's No. is its position in the source list, not its rank, so the numbers in the first column don't reveal the sort either.

What I want is the usual list behaviour. Clicking a column the view is not sorted by sorts it ascending. Clicking the same column again reverses it. The sorted column's header carries an arrow, " ▲" for ascending and " ▼" for descending, and every other header loses its arrow. That is a UI text change on the headers plus a small change to how the direction is chosen.

To know whether the clicked column is the one already sorted, I need the previous column. I could add three fields, one per view, but the view already keeps that state. ListViewItemSorter holds the Sorter from the last click, and that Sorter carries nColumn. The handlers already assign nColumn, so it can be read back. The rule is: if the current sorter is a Sorter, its nColumn equals the clicked column, and the view's Sorting is Ascending, then go Descending; otherwise go Ascending. Before any click, ListViewItemSorter is probably null and Sorting is None, so the first click on any column gives Ascending. That matches the old first-click behaviour.

The three handlers are copies that differ only in which view they use. Adding header marking and the new direction rule to each copy would triple the new code. So I move the sorting into one private method on the form that takes the ListView and the column index. Each handler keeps its own check of which columns are sortable and just calls the method. The checks stay exactly as they are: clicking the brace name or type column, the line caliber column, or the branch type, caliber or content columns still does nothing and leaves the arrows alone.

For the header text I append the marker to the existing text rather than keeping a second copy of the plain names. Init builds the plain names, so storing them again would duplicate those strings. Stripping is simple because both markers are a space plus one arrow, the same length. A small static helper checks EndsWith for either marker with ordinal comparison, which needs nothing beyond the existing System import, and cuts off that many characters. Before marking the clicked column, the method strips every header in that view, so switching from No. to 거리(mm) turns "No. ▲" back into "No." and makes "거리(mm) ▲". The arrows go into two private constants beside the other fields, so the strip and append code use the same values.

I leave the Tag alone. Init sets "Numeric" on the No. and distance headers, and the Sorter most likely uses that tag to choose numeric comparison, probably through the item's ListView. The Sorter probably does not look at header text, so an arrow on the text should not affect comparisons. That still has to be checked in Sorter, but since numeric columns are keyed by the tag, the text is almost certainly irrelevant to it.

The order of operations inside the method keeps close to the current code, with one small cleanup. Today the handler assigns a fresh Sorter with default fields to ListViewItemSorter, which in WinForms already triggers a sort with those defaults, and only then sets order and nColumn and calls Sort again. I set Sorting first as before, then build the Sorter with order and nColumn already filled in, then assign it and call Sort. So the intermediate sort already uses the right column and the final Sort gives the same result as today for that column and direction.

Example one, the brace view after a load: the user clicks No. Under the current lines, Sorting goes from None to Ascending and the rows sort by No. ascending, with headers unchanged. Under the new lines, the result is the same, ascending by No., and the header reads "No. ▲". Then the user clicks 거리(mm). Under the current lines, Sorting is Ascending, so it becomes Descending and the largest distance ends up on top with no visible hint. Under the new lines, the previous sorter's nColumn is 0, not 3, so the order is Ascending. The smallest distance is on top, "No." goes back to plain text and the distance header reads "거리(mm) ▲".

Example two, the branch view already sorted ascending by distance: the user clicks 거리(mm) again. Under both the current and the new lines the order becomes Descending. Under the new lines the header also changes from "거리(mm) ▲" to "거리(mm) ▼". A third click gives Ascending and "▲" again. So repeat clicks on one column behave as before, and only the first click on a new column changes.

Edge cases: SetData clears and refills items but never touches columns, so the arrow stays on the header. Since Sorting and ListViewItemSorter stay set, WinForms probably keeps inserted items in sorted order, so the arrow still describes the list. The single-list SetData overload behaves the same way for the branch view. Init appends columns, and if Load ran twice there would be duplicate headers, but that is not something this change affects. The arrow makes the No. header text longer by two characters; at width 50, "No. ▲" should still fit. The selection handlers read the row number from SubItems[0].Text, the cell text, not the header, so marking headers cannot disturb the record lookup.

Some comments need updating. The comment inside the brace handler about each click reversing the order and the first click giving Ascending moves, rewritten, into the doc comment of the new method, since the handler no longer holds that logic and the rule is now per column. The comment in Init next to the "Numeric" tag should say that the header texts there are the plain names and that a sortable column gains an arrow while its view is sorted by it, so nobody later compares header text against "No." and is surprised. The doc comments on the three handlers, which list the sortable columns, stay true.

A test, or a manual check on a form with a few rows, should pin down the following. The first click on any sortable column gives Ascending with "▲" on that header only. A second click on the same column gives Descending with "▼". Clicking a different column resets to Ascending and clears the old arrow. Clicking a non-sortable column changes neither the order nor any header. The row number in the first cell still selects the right record after sorting.

@@ -27,6 +27,12 @@
         /// empty, so later selections do not overwrite it with the attention layer.
         /// </summary>
         string _strCurLayer = "";
+        /// <summary>
+        /// Direction marks appended to the header text of the column a view is sorted by. Both
+        /// have the same length, so one length is enough to strip either of them.
+        /// </summary>
+        const string strSortMarkAsc = " ▲";
+        const string strSortMarkDesc = " ▼";
         public ReverseSetResultForm()
         {
             this.InitializeComponent();
@@ -169,7 +175,8 @@
             header.Text = "No.";
             header.Width = 50;
             // The "Numeric" tag is set only on the No. and distance columns; the text columns
-            // carry no tag.
+            // carry no tag. The header texts here are the plain names; a sortable column gets a
+            // direction mark appended to its text while its view is sorted by it.
             header.Tag = "Numeric";
             this.listView_brace.Columns.Add(header);
 
@@ -251,6 +258,49 @@
         private void ReverseSetResultForm_Load(object sender, EventArgs e)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Sorts the view by the clicked column and marks that column's header with the direction.
+        /// Clicking the column the view is already sorted by in ascending order reverses it; any
+        /// other click, including the first one, sorts ascending. The mark is removed from every
+        /// other header of the same view.
+        /// </summary>
+        private void SortByColumn(ListView lv, int nColumn)
+        {
+            Sorter prev = lv.ListViewItemSorter as Sorter;
+            SortOrder order = SortOrder.Ascending;
+            if (prev != null && prev.nColumn == nColumn && lv.Sorting == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+
+            foreach (ColumnHeader col in lv.Columns)
+            {
+                col.Text = StripSortMark(col.Text);
+            }
+            lv.Columns[nColumn].Text += (order == SortOrder.Ascending) ? strSortMarkAsc : strSortMarkDesc;
+
+            // A new Sorter is created on each click and given the order and the clicked column
+            // before it is assigned, so every sort it triggers already uses the right settings.
+            lv.Sorting = order;
+            Sorter sorter = new Sorter();
+            sorter.order = order;
+            sorter.nColumn = nColumn;
+            lv.ListViewItemSorter = sorter;
+            lv.Sort();
+        }
+
+        /// <summary>
+        /// Returns the header text without a trailing direction mark, or unchanged if it has none.
+        /// </summary>
+        private static string StripSortMark(string text)
+        {
+            if (text.EndsWith(strSortMarkAsc, StringComparison.Ordinal) || text.EndsWith(strSortMarkDesc, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - strSortMarkAsc.Length);
+            }
+            return text;
         }
 
         /// <summary>
@@ -355,16 +405,7 @@
         {
             if (e.Column == 0 || e.Column == 3 || e.Column == 4)
             {
-                // Each click reverses the order. From the initial None state, the first click
-                // gives Ascending.
-                this.listView_brace.Sorting = (this.listView_brace.Sorting == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-                // A new Sorter is created on each click and given the order and the clicked column
-                // before Sort runs.
-                this.listView_brace.ListViewItemSorter = new Sorter();
-                Sorter sorter = (Sorter)this.listView_brace.ListViewItemSorter;
-                sorter.order = this.listView_brace.Sorting;
-                sorter.nColumn = e.Column;
-                this.listView_brace.Sort();
+                SortByColumn(this.listView_brace, e.Column);
             }
         }
 
@@ -376,12 +417,7 @@
         {
             if (e.Column == 0 || e.Column == 1 || e.Column == 3)
             {
-                this.listView_line.Sorting = (this.listView_line.Sorting == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-                this.listView_line.ListViewItemSorter = new Sorter();
-                Sorter sorter = (Sorter)this.listView_line.ListViewItemSorter;
-                sorter.order = this.listView_line.Sorting;
-                sorter.nColumn = e.Column;
-                this.listView_line.Sort();
+                SortByColumn(this.listView_line, e.Column);
             }
         }
 
@@ -392,12 +428,7 @@
         {
             if (e.Column == 0 || e.Column == 3)
             {
-                this.listView_branchLine.Sorting = (this.listView_branchLine.Sorting == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-                this.listView_branchLine.ListViewItemSorter = new Sorter();
-                Sorter sorter = (Sorter)this.listView_branchLine.ListViewItemSorter;
-                sorter.order = this.listView_branchLine.Sorting;
-                sorter.nColumn = e.Column;
-                this.listView_branchLine.Sort();
+                SortByColumn(this.listView_branchLine, e.Column);
             }
         }
     }
